A UIC can only give its octal text in brackets, such as [1,2]. Code that needs the bare pair for a directory name has to trim the brackets off itself, and several callers do just that. The class also reads a six-digit form such as 001002, but nothing can write a code that way, so that form only works in one direction. Let callers ask a UIC for its text without brackets or as six digits. Existing text output, the stored word and accepted input must stay exactly as they are.

UIC holds one 16-bit word and turns it into text in a single way. The UserIdentificationCode getter calls Decode, and Decode always returns the two octal halves joined by a comma and wrapped in square brackets. ToString returns the same property, so there is no second form to be had from the class, whichever member a caller reaches for.

That is awkward in two ways. The DOS-11, MTBRU1 and ODS1 file system code takes UserIdentificationCode and then trims the opening and closing bracket to get a directory name, so the knowledge of how to undress the text is repeated outside the class that dresses it. The second gap is within the class: Encode has a branch for text without a comma, which takes three octal digits of group and three of member, with 001002 as its own example. Nothing in Decode can produce that text.

What I want is a choice of form made at the moment the text is requested. I add a small enum, UICFormat, with Bracketed, Plain and SixDigit, and a ToString overload that takes it. Decode receives the format as a second parameter and decides there. The property passes Bracketed explicitly, and the parameterless ToString still goes through the property, so both keep their present result.

Separate properties for each form would also work, but the existing property has a setter, and a row of near-identical properties would raise the question of which of them may be assigned. A format string in the .NET manner is another possibility. It would need its own letters and its own parsing, though, and a mistyped letter would only surface at run time. With three fixed forms, an enum says everything needed and the compiler checks the names.

I keep the enum beside UIC in the same namespace instead of nesting it. The ODS1 and MTBRU1 directory objects have a member that is itself called UIC, and a top-level name reads more cleanly in code that works with those. Bracketed comes first, so the enum's default value matches what the class writes today.

Take the word 258. Dividing by 256 gives group 1, and the remainder gives member 2. Under the present lines the only answer is [1,2], taking the argument 1 passed to OctalConverters.Octal as a minimum width of one digit, which it probably is. Under the new lines Bracketed still gives [1,2], Plain gives 1,2 and SixDigit gives 001002. At the top of the range, the word 65535 splits into 255 and 255, so the three forms are [377,377], 377,377 and 377377.

The six-digit form needs care because Encode reads it by position, not by separator. If I merely glued the halves together, 258 would become 12, and the Substring calls would throw on it. Each half therefore has to be padded with leading zeros to exactly three characters. Three is always enough, since a byte never exceeds 377 in octal, so no half can spill over into the other.

I do the padding with PadLeft on the text that Octal already returns, and do not pass 3 as its second argument. I have not confirmed what that argument means, and PadLeft gives the right result either way: if the converter already returned three digits, padding would leave them alone. It also keeps the two converter calls as they are, so the bracketed output has no reason to shift.

The width then matters in two places, the writer and the reader, and they must agree. I name it once as the constant HalfDigits and use it in both Decode and the positional branch of Encode. There, Substring(0, 3) and Substring(3, 3) become the same cuts written with the constant, so accepted text, results and the exception on short text do not move. A constant is not an instance field, so it adds nothing to the state of an object in a class marked Serializable.

An enum variable can hold a number that matches none of the names. Falling back to brackets in that case would hide a caller's mistake behind plausible text, so Decode throws ArgumentOutOfRangeException naming the format parameter. Only the new overload can lead there, because the property always passes a valid value, so no present call can meet this exception. The opening comment of the file speaks only of bracketed octal text, which would no longer be the full story, so it has to mention the other two forms as well.

I leave the callers that trim brackets alone. Their text does not change, and they can move to the Plain form whenever somebody works on them. For them Plain should equal the trimmed property exactly, since both are built from the same two halves and differ only in the brackets. Whether any of those directories would be better served by six-digit names is a question about the file systems themselves, and I do not try to settle it here.

A test should pin the three forms for 258, for 65535 and for zero, where SixDigit must give 000000 and not an empty or shortened string. It should also build a new UIC from each form and compare the resulting word with the original, which is the property that makes the six-digit text useful; I expect the comma forms to come back through the other branch of Encode, and the round trip confirms that. Two further checks are worth having: that the parameterless ToString still equals the Bracketed form, and that an undefined format value throws.

@@ -4,7 +4,8 @@
  * attributes. Each header property reads or writes its slot through MapperHelpers by name. The
  * data comes either from a supplied buffer at an offset or, with the parameterless constructor,
  * through TwoWayMapper. UIC keeps one 16-bit word, with the group in the high byte and the member
- * in the low byte, and converts it to and from bracketed octal text.
+ * in the low byte, and converts it to and from octal text: the bracketed pair, the bare pair
+ * without brackets, or six digits without a separator.
  */
 using System;
 using Ru.RenleRen.Helpers;
@@ -69,6 +70,25 @@
             MapperHelpers.TwoWayMapper(this);
         }
     }
+    /// <summary>
+    /// Selects the octal text a UIC is written as. A UIC built from any of these forms holds the
+    /// same word again.
+    /// </summary>
+    public enum UICFormat
+    {
+        /// <summary>
+        /// The pair inside brackets, such as [1,2].
+        /// </summary>
+        Bracketed,
+        /// <summary>
+        /// The pair without brackets, such as 1,2.
+        /// </summary>
+        Plain,
+        /// <summary>
+        /// Three digits of group and three of member without a separator, such as 001002.
+        /// </summary>
+        SixDigit
+    }
     [Serializable]
     public class UIC
     {
@@ -76,11 +96,18 @@
         /// Group sits in the high byte and member in the low byte; the value is zero by default.
         /// </summary>
         UInt16 uic;
+        /// <summary>
+        /// Octal digits each half takes in the six-digit form; a byte never needs more than three.
+        /// </summary>
+        const int HalfDigits = 3;
+        /// <summary>
+        /// The code as bracketed text; ToString with a UICFormat gives the other forms.
+        /// </summary>
         public string UserIdentificationCode
         {
             get
             {
-                return Decode(this.uic);
+                return Decode(this.uic, UICFormat.Bracketed);
             }
             set
             {
@@ -112,6 +139,14 @@
         {
             return this.UserIdentificationCode;
         }
+        /// <summary>
+        /// Writes the code in the requested form. A value outside UICFormat throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String ToString(UICFormat format)
+        {
+            return Decode(this.uic, format);
+        }
         public static explicit operator UInt16(UIC d)
         {
             return d.uic;
@@ -120,13 +155,26 @@
         {
             return new UIC(b);
         }
-        static String Decode(UInt16 uic)
-        {
-            // Decode splits the word by 256 and formats each half in octal, inside brackets and
-            // separated by a comma.
+        static String Decode(UInt16 uic, UICFormat format)
+        {
+            // Decode splits the word by 256 and formats each half in octal; the format decides on
+            // brackets, comma and leading zeros.
             Byte group = (Byte)(uic / 256);
             Byte member = (Byte)(uic % 256);
-            return "[" + OctalConverters.Octal(group, 1) + "," + OctalConverters.Octal(member, 1) + "]";
+            String groupText = OctalConverters.Octal(group, 1);
+            String memberText = OctalConverters.Octal(member, 1);
+            switch (format)
+            {
+                case UICFormat.Bracketed:
+                    return "[" + groupText + "," + memberText + "]";
+                case UICFormat.Plain:
+                    return groupText + "," + memberText;
+                case UICFormat.SixDigit:
+                    // Encode reads this form by position, so each half must fill its three places.
+                    return groupText.PadLeft(HalfDigits, '0') + memberText.PadLeft(HalfDigits, '0');
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(format));
+            }
         }
         static UInt16 Encode(String value)
         {
@@ -143,7 +191,8 @@
                 // Without a comma the text needs at least six characters, read as three octal
                 // digits of group and three of member, such as 001002; shorter text makes
                 // Substring throw.
-                result = (UInt16)(OctalConverters.Octal(value.Substring(0, 3)) * 256 + OctalConverters.Octal(value.Substring(3, 3)));
+                // UICFormat.SixDigit writes this form.
+                result = (UInt16)(OctalConverters.Octal(value.Substring(0, HalfDigits)) * 256 + OctalConverters.Octal(value.Substring(HalfDigits, HalfDigits)));
             }
             return result;
         }
